The reject-unknowns companion always asks for a visibility refresh when its value is modified, because every instance shares one set of metadata containing that flag. Some property grids have nothing whose visibility depends on this boolean, so there the request serves no purpose, and the code binding the companion cannot decline it. Let that code choose, when it binds the companion to a property item, whether modification should request the refresh. Display name, description and visibility rule must be the same either way, a copy must keep its source's choice, and existing construction must keep requesting the refresh.

Today the metadata for this companion is a single static Maps object. The static constructor fills it with the reference name, the display name, the description, the ShowParameter rule and an empty-string entry in requiresVisibilityRefreshOnModified, and _Maps returns that object for every instance. The empty string is the key for the root property, so the last entry means that modifying the boolean itself calls for a visibility refresh. It is added unconditionally, and nothing about an instance can influence it.

That is right where other parameters appear or disappear with this flag. It is wasteful in a grid where nothing does, because the base class probably re-evaluates visibility each time the box is toggled. The decision belongs to whoever binds the companion to a property item, since only that code knows what else is in the grid. So I want the choice at binding time, as one more boolean beside the property item and isRoot.

The tempting shortcut is to take the entry out of s_maps when an instance does not want it. That cannot work: the object is static, so one instance opting out would switch the refresh off for all of them. Building a fresh Maps per instance would isolate them, but it repeats the same work for metadata that has only two possible forms. Two static objects cover both forms, and _Maps only has to pick one.

A subclass that overrides _Maps is another route, since both it and s_maps are protected. I prefer not to take it, because PAR_BMIDRejectUnknowns names this companion as its type argument, and a second companion type would force a second parameter type for one boolean. Keeping the choice inside this class avoids that. s_maps also stays protected, under the same name and with the same entries, so a derived class that reads it finds what it finds now.

The two objects must differ in the refresh entry and nowhere else. The population code therefore moves into one private builder that takes the choice as an argument, and the static constructor calls it twice. Writing the second object out by hand would invite a later change to the description or the visibility rule to reach only one of them. The loop that fills propertyNameFromReferenceName moves along with the rest, so each object gets its own reverse mapping from INSTANCE to the empty string. The cost is that the two string entries are read twice when the type is initialised, which is negligible.

The instance field is phrased negatively, as omitting the refresh, for a reason. A constructor that does not mention it leaves it false, and false has to mean the present behaviour. It also matters for ordering: if the base constructor reads _Maps, it does so before this class's constructor body has run, and it then gets s_maps rather than null. That is harmless as long as the base does not keep the reference, because the name, description and rule are equal in both objects. Whether the base holds on to it still has to be checked. The copy constructor needs an assignment of its own, since the base knows nothing of the field and a copy would otherwise quietly go back to requesting the refresh.

Two cases show the effect. A companion bound with a property item and isRoot true gets s_maps now, with the empty string present in requiresVisibilityRefreshOnModified, and it gets exactly that afterwards too. A companion bound with the same two arguments plus false gets the second object, where that collection has no entries while defaultVisibilityRuleFromName still maps the empty string to ShowParameter. Passing true as the third argument selects s_maps, the same as leaving it out.

A test should pin down those three constructions through a small derived class that exposes _Maps, and should compare the remaining entries of the two objects. It should also copy a companion that opted out and confirm that the copy returns the object without the refresh entry, then do the same for a default one. Finally, it should create both kinds side by side and check that the default one still has its entry. The header comment speaks of one Maps object returned for every instance, which stops being true, so it has to describe both objects and how _Maps chooses.

@@ -1,8 +1,9 @@
 /*
  * Gives a boolean parameter its property-grid metadata: a display name and description from the
  * BMID string entries, the ShowParameter visibility rule, and a flag that modifying it refreshes
- * visibility. One static Maps object, built by the static constructor before the type is first
- * used, holds these and is returned by _Maps for every instance.
+ * visibility. Two static Maps objects, built by the static constructor before the type is first
+ * used, hold these: s_maps with the refresh flag, s_mapsWithoutRefresh without it. _Maps returns
+ * s_maps unless the instance was bound with the refresh left out.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -20,8 +21,12 @@
     {
         private const string s_name_INSTANCE = "";
         protected static readonly CompanionBase.Maps s_maps;
+        private static readonly CompanionBase.Maps s_mapsWithoutRefresh;
 
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+        // False unless a constructor sets it, so the refresh is requested by default.
+        private readonly bool m_omitVisibilityRefresh;
+
+        protected override CompanionBase.Maps _Maps { get { return m_omitVisibilityRefresh ? s_mapsWithoutRefresh : s_maps; } }
 
         /// <summary>
         /// Binds the companion to a property item; isRoot is passed to the base unchanged.
@@ -31,9 +36,20 @@
         {
         }
 
+        /// <summary>
+        /// Binds the companion to a property item and chooses whether modifying the value
+        /// requests a visibility refresh.
+        /// </summary>
+        public PARCOMPANION_BMIDRejectUnknowns(PropertyItem prop, bool isRoot, bool refreshVisibilityOnModified)
+            : base(prop, isRoot)
+        {
+            m_omitVisibilityRefresh = !refreshVisibilityOnModified;
+        }
+
         public PARCOMPANION_BMIDRejectUnknowns(PARCOMPANION_BMIDRejectUnknowns src)
             : base(src)
         {
+            m_omitVisibilityRefresh = src.m_omitVisibilityRefresh;
         }
 
         public PARCOMPANION_BMIDRejectUnknowns()
@@ -42,19 +58,30 @@
 
         static PARCOMPANION_BMIDRejectUnknowns()
         {
-            s_maps = new CompanionBase.Maps();
+            s_maps = BuildMaps(true);
+            s_mapsWithoutRefresh = BuildMaps(false);
+        }
+
+        private static CompanionBase.Maps BuildMaps(bool refreshVisibilityOnModified)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
 
             // The root property key maps to INSTANCE; the reverse loop below relies on this entry.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
-            s_maps.AddDefaultDisplayName("", Str.Reject_Unknown_IDs.BMID);
-            s_maps.AddDefaultDescription("", Str.Enable_to_fail_parts_whose_body_maker_IDs_could_not_be_identified_.BMID);
-            s_maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.AddDefaultDisplayName("", Str.Reject_Unknown_IDs.BMID);
+            maps.AddDefaultDescription("", Str.Enable_to_fail_parts_whose_body_maker_IDs_could_not_be_identified_.BMID);
+            maps.defaultVisibilityRuleFromName.Add("", DisplayableParameter.ShowStates.ShowParameter);
+            if (refreshVisibilityOnModified)
+            {
+                maps.requiresVisibilityRefreshOnModified.Add("");
+            }
 
-            foreach (KeyValuePair<string, string> pair in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
 
         /// <summary>
